Player data that comes back from the server is used exactly as it was saved. If it was saved before some part of the player data existed, or holds null for that part, the game ends up with a missing list or record where a new player would have one, and the first screen that touches it is likely to fail. Such a player should load with a new player's value for each absent part, including the starting outfits and a test video list for every girl. Everything that was saved must stay as it is, including empty lists and plain numbers.

When a player arrives with saved data, setNewPlayerInfoData does one thing with it: it parses info.playerData into a PlayerData and stores the result in playerData. Nothing looks at whether the parsed object is complete. A character the server has just made is treated quite differently, since the comment on the method says it gets a new player's data, and the one on InitNewPlayerData promises full tili and stamina, three starting outfits and every list empty. So a new player is always complete, while a returning one is only as complete as the text that was saved.

The gap shows when the player data gains a part after somebody has already saved. The old text has no key for it, so the member is most likely left null after parsing, unless PlayerData fills its own members, which still has to be checked. An explicit null in the text ends the same way. Other code goes straight through PlayerManager.Instance.playerData, as Panel_Game and MainMenuMovieCtrl do, so a missing list probably surfaces as a null reference in some panel far from the load. The load is the one place where it can be put right for all of them.

Take the saved text {"tili":40,"curGirlId":2}. Under the present lines playerData has tili 40 and curGirlId 2, but playerBag and playerClothesDataList are probably null. Under the new lines tili is still 40 and curGirlId still 2, playerBag is an empty list, and playerClothesDataList holds the three starting outfits, each with isBuy true. With {"playerBag":[],"tili":0} the bag keeps its own empty list and tili stays 0, because only null counts as absent.

For the replacement values I want a single source. Writing a second set of empty lists next to the loading code would mean two places to remember whenever a part is added, and the outfits would have to be repeated too. InitNewPlayerData already builds a whole new player, so I let it run, hand the result to FillMissingPlayerData as fresh, and take from it only what saved lacks. The new-player path then needs no change at all. InitNewPlayerData writes into playerData, so for a moment that field holds the new player, but the saved object replaces it before setNewPlayerInfoData returns. The fresh object is dropped afterwards, so sharing its lists with saved is harmless.

Numbers are deliberately left alone. A missing number cannot be told from a saved 0 once the text is parsed, and giving a player with 0 tili a full bar would alter real progress. Only members that can be null are filled: the lists, playerSign, playerJob and playerSet.

The array testPlayerSotryVideoData needs more care, because it can be present and still incomplete. If it is shorter than the new player's array I lengthen it, then fill any null place. Suppose a new player's array has three places, as three starting outfits suggest, and the saved one has a single list: today index 1 is out of range, and afterwards place 0 keeps the saved list while places 1 and 2 hold empty ones. A longer saved array keeps its length and its entries.

One case I keep as it is. If the parser returns null for the whole text, playerData becomes null today, and it still does. Turning that into a new player is tempting, but null might also be how the parser answers damaged text, and a later sync could then probably overwrite real progress with a starting character. Parsing also comes first, so if it throws, playerData has not been touched, just as now.

Tests should pin down the sparse text above, a complete save that comes through unchanged, an empty clothes list that stays empty instead of receiving outfits, and a test video array that is missing, too short, or has a null in the middle. The three sms lists deserve a check that they are separate objects after filling.

@@ -66,6 +66,7 @@
 
     /// <summary>
     /// A character the server has just made has no player data yet; it gets a new player's data.
+    /// Data saved before some part of it existed gets a new player's value for that part.
     /// </summary>
     public void setNewPlayerInfoData(PlayerInfo info)
     {
@@ -76,12 +77,19 @@
         }
         else
         {
-            playerData = JsonParser.ToObject<PlayerData>(info.playerData);
+            PlayerData saved = JsonParser.ToObject<PlayerData>(info.playerData);
+            if (saved != null)
+            {
+                InitNewPlayerData();
+                FillMissingPlayerData(saved, playerData);
+            }
+            playerData = saved;
         }
     }
 
     /// <summary>
     /// 新玩家数据: full tili and stamina, the three starting outfits, every list empty.
+    /// Saved data with parts missing is completed from these values too.
     /// </summary>
     public void InitNewPlayerData()
     {
@@ -126,4 +134,43 @@
             playerData.playerClothesDataList.Add(item);
         }
     }
+
+    /// <summary>
+    /// Gives saved the parts it lacks, taken from fresh, a new player's data. Only null counts as
+    /// missing: empty lists stay empty, and numbers are left alone since 0 can be a saved value.
+    /// </summary>
+    private void FillMissingPlayerData(PlayerData saved, PlayerData fresh)
+    {
+        saved.playerSet = saved.playerSet ?? fresh.playerSet;
+        saved.playerSign = saved.playerSign ?? fresh.playerSign;
+        saved.playerBag = saved.playerBag ?? fresh.playerBag;
+        saved.playerJob = saved.playerJob ?? fresh.playerJob;
+        saved.playerTask = saved.playerTask ?? fresh.playerTask;
+        saved.playerVideo = saved.playerVideo ?? fresh.playerVideo;
+        saved.playerPhotoList = saved.playerPhotoList ?? fresh.playerPhotoList;
+        saved.playerPhoneList = saved.playerPhoneList ?? fresh.playerPhoneList;
+        saved.playerSmsList0 = saved.playerSmsList0 ?? fresh.playerSmsList0;
+        saved.playerSmsList1 = saved.playerSmsList1 ?? fresh.playerSmsList1;
+        saved.playerSmsList2 = saved.playerSmsList2 ?? fresh.playerSmsList2;
+        saved.playerFriendList = saved.playerFriendList ?? fresh.playerFriendList;
+        saved.playerPackageList = saved.playerPackageList ?? fresh.playerPackageList;
+        saved.playerZhenCangItemDataList = saved.playerZhenCangItemDataList ?? fresh.playerZhenCangItemDataList;
+        saved.playerClothesDataList = saved.playerClothesDataList ?? fresh.playerClothesDataList;
+        saved.playerPlotItemData = saved.playerPlotItemData ?? fresh.playerPlotItemData;
+        saved.playerVideoNames = saved.playerVideoNames ?? fresh.playerVideoNames;
+        saved.playerStoryVideoData = saved.playerStoryVideoData ?? fresh.playerStoryVideoData;
+        saved.playerBuyVideoItem = saved.playerBuyVideoItem ?? fresh.playerBuyVideoItem;
+        // One test video list for each girl: the saved array can also be too short or have gaps
+        List<TestPlayerStoryVideoData>[] freshTests = fresh.testPlayerSotryVideoData;
+        List<TestPlayerStoryVideoData>[] tests = saved.testPlayerSotryVideoData ?? freshTests;
+        if (tests.Length < freshTests.Length)
+        {
+            System.Array.Resize(ref tests, freshTests.Length);
+        }
+        saved.testPlayerSotryVideoData = tests;
+        for (int i = 0; i < freshTests.Length; i++)
+        {
+            tests[i] = tests[i] ?? freshTests[i];
+        }
+    }
 }
